Loading resource images into an ImageList that already holds images of the same size appends a second copy instead of replacing them. Running Init again, for example to reapply translated labels, doubles both shared lists. Each load should give exactly the resource images.

LoadImages sets ColorDepth and ImageSize, then adds name_0, name_1, and so on until a lookup returns null. The comment above those two settings relies on a WinForms ImageList clearing its images when ImageSize or ColorDepth changes. It only does that when the new value differs from the current one. A list that already holds 16 pixel, 32 bit images keeps them when it is set to 16 by 16 and Depth32Bit again, and the loop then appends the whole resource set after them. A list that held a different size happens to be cleared. So the result of a load depends on what the list held before, and that is the bug.

For the shared small list after one Init, 26 images sit at indexes 0 to 25 with their keys. A second Init today leaves 52 images: AppliImageNames names 0 to 25 again, and 26 to 51 stay unnamed duplicates. If the same list had held 32 pixel images, the size change would clear it and the result would be 26. With an explicit Images.Clear after setting size and depth, both cases give the same 26 images. Clear also drops the key names. That is fine, because Init already names the images after loading, and that naming now also matters on every repeated call.

I could guard Init with an "already loaded" flag instead. That would stop the translated filter labels from being refreshed by a second call, and it would leave LoadImages still appending when UIMain hands it its own imageListSmall and imageListLarge. Clearing inside LoadImages fixes every caller at the place where the list is built. UIMain's lists are probably empty when it loads them, so they still get the same images as today.

A test should call LoadImages twice on one list and check that Images.Count matches the number of consecutive resources. It should also call Init twice and check that glob_imglist_small still finds "options.png" at index 19 with the count unchanged. I also correct the comment that suggests the size change alone empties the list, and the Init comment about naming.

@@ -24,7 +24,8 @@
         {
             LoadImages(glob_imglist_small, "glob_imglist_small", 16);
             glob_imglist_small.TransparentColor = Color.Transparent;
-            // Naming after the images are loaded matters: the keys are given by position.
+            // Naming after the images are loaded matters: the keys are given by position, and
+            // LoadImages clears the list (names included), so a repeated Init names them again.
             AppliImageNames(glob_imglist_small);
 
             LoadImages(glob_imglist_large, "glob_imglist_large", 32);
@@ -46,10 +47,14 @@
         /// </summary>
         internal static void LoadImages(ImageList ilist, string name, int size)
         {
-            // Set size and depth before adding images: a WinForms ImageList clears its images when
-            // ImageSize or ColorDepth changes, and images added later are scaled to ImageSize.
+            // Set size and depth before adding images, since images added later are scaled to
+            // ImageSize. A WinForms ImageList clears its images only when ImageSize or ColorDepth
+            // actually changes, so a list that already holds images of this size would keep them
+            // and get the resource images appended. Clearing explicitly makes every load replace
+            // the list's contents, whatever it held before.
             ilist.ColorDepth = ColorDepth.Depth32Bit;
             ilist.ImageSize = new Size(size, size);
+            ilist.Images.Clear();
             Image image;
             // Loading stops at the first index with no image, so the numbers must run without
             // gaps. For example, resources name_0 to name_25 give 26 images, and name_26 returns
